When the feature that writes the PLC Command word is switched on or off, the byte is sent and nothing asks the node what it holds afterwards. A write that does not take effect can therefore go unnoticed. Let whoever creates this feature choose to have the state read back from the node after each switch. Features created as today must send exactly what they send now.

In WriteBankTagCommands, ApplyEnableState turns the requested state into one byte, unlocks the PLC bank, writes the byte to the Command word and locks the bank again. Then it returns. No read follows, so nothing in this method learns whether the node kept the byte. What the user sees after a switch is probably the requested state, as set by the tri-state base; I infer that from the shape of the feature, not from these lines.

The header comment says the subclass writes and reads the same single byte at the PLC Command word. That makes a read-back meaningful here: the answer is directly comparable with what was just sent. The base class is different, because it writes a command entry into the Temp bank and tests a bit of the Flags word. A read straight after that write could probably arrive before the node has acted on the entry and report the old state. So I keep the option to the PLC subclass and leave the base class as it is.

The choice belongs at construction, since it describes how the feature is set up and not a single switch. I add a second constructor taking a bool and let the existing one pass false to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to anything that looks it up by its parameters. For the read itself I call PerformReadFromNode with the same node, so the read-back follows the same path as an ordinary read and cannot drift away from it. It goes after LockMemoryBank, so the unlocked window stays as short as it is now and the bank is locked again whatever the reply says.

Take enabled as true. Today the node gets an unlock, a write of 1 and a lock, and that is all. With the option on, the same three steps are followed by a read of the Command word. If the node holds 1, the reply agrees with the request. If the write did not take and the node still holds 0, the reply carries 0, and the feature should then show off instead of on. With enabled as false the written byte is 0 and the read follows in the same way. With the option off, the sequence ends at the lock in both cases.

Two things still have to be checked outside this class: that the reply handler used for ordinary reads accepts a reply that arrives after a switch, and that requests are sent in the order they are made. A test should use a recording communication manager and pin down that the one-argument constructor yields unlock, write, lock and no read, that passing true adds exactly one read for the same node after the lock, and that a reply of 0 after switching on leaves the feature showing off.

@@ -2,7 +2,8 @@
  * Two tri-state features switch a node flag on or off and read it back through HandleInitialRead.
  * The base class writes a two-byte command entry into the Temp bank and tests one bit of the Flags
  * word. The subclass overrides all three steps to write and read a single byte at the PLC Command
- * word.
+ * word. On request the subclass also reads that byte back after each write, so the shown state
+ * comes from the node.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -47,7 +48,18 @@
 
 class WriteBankTagCommands : ReadBankTagCommands
 {
-    public WriteBankTagCommands(ICommunicationManager commManager) : base(commManager)
+    private readonly bool readBackAfterWrite;
+
+    // With readBackAfterWrite set, each switch is followed by a read of the PLC Command word, so a
+    // write that the node did not keep shows up in the state. The base class has no such option,
+    // since it writes to one place and reads its state from another.
+    public WriteBankTagCommands(ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+    {
+        this.readBackAfterWrite = readBackAfterWrite;
+    }
+
+    // Without the option a switch only writes; no read follows it.
+    public WriteBankTagCommands(ICommunicationManager commManager) : this(commManager, false)
     {
     }
 
@@ -68,6 +80,12 @@
                 value
         }, node);
         LockMemoryBank((ushort)MemoryBankID.PLC, node);
+
+        // The read comes after the lock, so the bank is unlocked no longer than the write needs.
+        if (readBackAfterWrite)
+        {
+            PerformReadFromNode(node);
+        }
     }
 
     protected override void HandleReplyFlag(CommunicationMessage message)
